Downloading the files of a PDF's folder runs entirely on the UI thread. With a large folder or a slow target drive the window freezes, with no sign of how far the work has got. One file that cannot be copied also throws out of the command and leaves the rest uncopied.

The window should stay usable during a download, the button's caption should show the current file and the total, and a second download must not start meanwhile. Files that fail to copy should be skipped and named in one message at the end. The notice about existing files stays as it is.

The download command ends in CopyFiles, which DownloadFiles calls directly once the folder dialog returns OK. A WPF command handler runs on the dispatcher thread, and CopyFiles loops over Directory.GetFiles with a plain File.Copy for each item, so the dispatcher gets no turn until the last file is written. While that lasts the window neither repaints nor accepts input, and nothing says whether it is on the second file or the last.

The second weakness sits in the same loop. File.Copy has no handler around it, so a source that another program holds open exclusively, or a target that refuses the write, raises an exception that leaves the foreach, then CopyFiles, then DownloadFiles. The files after it are never tried. The notice about existing files, which comes after the loop, is lost as well, even if earlier items were skipped.

The two belong together. Once the copy leaves the UI thread, I have to decide anyway what a failure on the worker means and when the user hears about it. Collecting failures and reporting them after the run fits how the loop already treats existing targets: it sets a flag and speaks once afterwards.

The split I want is between work that touches the view model and work that only touches the disk. CopyFiles becomes asynchronous and keeps the directory check, the lsName lookup, the button state and the message boxes. The loop goes into a static method, CopyFolder, which Task.Run executes. Being static, it cannot reach Node or a bound property by accident; everything it needs arrives as an argument.

I keep the FileHelper.TryGetLsNodeName call on the UI thread on purpose. It is probably harmless elsewhere, but I have no proof that it is free of thread affinity, and it runs once per download, so moving it would gain little. Node is read in the same expression, which means the subfolder name is settled before the worker starts and cannot change halfway through.

For progress I reuse DownloadBtnName rather than add a new bound property. The property already raises its change notification through SetProperty and already feeds the button's caption, so no view has to change. Progress<string> captures the synchronization context in which it is created, and CopyFiles creates it on the UI thread, so its callback sets the caption there. The worker reports only a step such as 2/3, and the callback puts it in brackets behind the caption remembered at the start.

Restoring the caption depends on ordering. Reports are posted to the dispatcher, and the continuation after the await is posted to that same dispatcher once the worker has finished, so it comes after the reports already queued. The finally block therefore has the last word and the button does not stay on 3/3. It runs on failure too, so an unexpected exception cannot leave the button stuck or the command disabled.

To stop a second run I use one boolean, isDownloading, which CanDownloadFiles negates where it returns a constant true today. Only UI-thread code touches it, so no lock is needed. Changing it also calls CommandManager.InvalidateRequerySuggested, so that WPF asks again and can grey the button out. Whether CommandBase listens to that still has to be checked, but a WPF button asks CanExecute again before it executes a command, so a second click is refused either way. The constructor comment saying the method always returns true becomes false and has to be rewritten.

An example with three files, returned in this order: API_Document.pdf, README.pdf and locked.dat, where locked.dat is held open exclusively and the target folder is empty. Under the present lines the first two are copied, the third call throws an IOException, and that exception leaves the command handler with no message from this class. Under the new lines a caption of 案例文件下载 passes through 案例文件下载 (1/3), (2/3) and (3/3), then returns to 案例文件下载, and one warning names locked.dat. If locked.dat came first instead, today nothing would be copied at all, while the new loop still delivers the other two.

A second example is the same folder with no lock, downloaded twice to the same place. On the second run every File.Exists check is true, nothing is copied, and anySkipped becomes true. Today that gives the existing notice with its Asterisk icon. Afterwards it gives the same notice with the same text, shown once the button has its normal caption back. If a run has both skipped and failed files, the existing notice comes first and the failure warning follows, since they call for different actions from the user.

I catch only IOException and UnauthorizedAccessException, because those are what a locked, missing or protected file normally produces. Anything else is more likely a programming error and should stay loud. Such an exception, or one from Directory.GetFiles itself, travels through the await, past the finally block, and out of DownloadFiles. That handler has to be async void because the command expects a void delegate, so the exception is raised on the dispatcher, which is where an unhandled one ends up today.

Some cases need no extra handling. Without a PDF there is no directory, Directory.Exists is false for null, and CopyFiles returns before it touches the caption or the flag. DravaVikUseCasesViewModel constructs this class with a node and a file, and BrowsePdfViewContent uses the parameterless constructor; neither signature changes. The list of failed names is written only by the worker and read only after the await, so the two sides never use it at the same time.

One consequence deserves honesty: because the window now stays live, the user can close the application during a copy, and a thread-pool thread does not hold the process open. The file in flight may then be left incomplete, and since existing targets are never overwritten, it would have to be deleted before another attempt. Killing the process has the same effect today. I leave cancellation and temporary file names out, as they would bring rules of their own about leftovers.

A test should pin down four things: that the command reports it cannot execute during a run and can afterwards, that the caption equals its starting value once the run ends even when a file fails, that the files after a failing one still arrive, and that an existing target keeps its content. The folder dialog and the message boxes stand in the way of a plain unit test, but CopyFolder takes its directories, subfolder name, progress sink and failure list as arguments, so the last two can be checked against temporary folders with access to that private method.

@@ -3,17 +3,20 @@
  * nonzero ID, shows a download button that copies the files of the PDF's folder to a folder the
  * user picks. The constructor records the PDF's directory in caseFileDir and keeps the node.
  * DownloadFiles later passes that directory through a DownloadFileInfo to CopyFiles, which reads
- * Node for the subfolder name.
+ * Node for the subfolder name and lets CopyFolder do the copying on a thread-pool thread. Until
+ * that ends, the button caption counts the files and the command refuses to start again.
  */
 using DravaVik.Addin.Base;
 using DravaVik.Addin.Model;
 using ICSharpCode.SharpDevelop.Workbench;
 using Microsoft.Web.WebView2.Wpf;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.IO;
 using System.Runtime.CompilerServices;
 using System.Security.Policy;
+using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Input;
 using Obledex.Laser.NcConfig;
@@ -32,6 +35,12 @@
         /// </summary>
         private string caseFileDir;
 
+        /// <summary>
+        /// True from the moment a copy starts until it has ended. It is only read and written on
+        /// the UI thread, so it needs no lock.
+        /// </summary>
+        private bool isDownloading;
+
         public TreeNode Node { get; set; }
 
         private string downloadBtnName;
@@ -59,8 +68,8 @@
 
         public BrowsePdfViewModel()
         {
-            // CanDownloadFiles always returns true, so the command is enabled whenever the button
-            // is shown.
+            // CanDownloadFiles returns false while a copy is running, so a second click on the
+            // button cannot start another copy next to it.
             DownloadCommand = new CommandBase { DoExecute = DownloadFiles, DoCanExecute = CanDownloadFiles };
         }
 
@@ -98,10 +107,22 @@
 
         private bool CanDownloadFiles(object arg)
         {
-            return true;
-        }
-
-        private void DownloadFiles(object obj)
+            return !isDownloading;
+        }
+
+        /// <summary>
+        /// Records whether a copy is running and has WPF query CanDownloadFiles again, so that the
+        /// button follows the new state without waiting for the next user input.
+        /// </summary>
+        private void SetDownloading(bool value)
+        {
+            isDownloading = value;
+            CommandManager.InvalidateRequerySuggested();
+        }
+
+        // async void because the command expects a void delegate; an exception that CopyFiles does
+        // not handle is raised on the UI thread.
+        private async void DownloadFiles(object obj)
         {
             var dialog = new System.Windows.Forms.FolderBrowserDialog();
             dialog.Description = "请选择保存的位置";
@@ -109,11 +130,15 @@
             if (dialog.ShowDialog() == System.Windows.Forms.DialogResult.OK)
             {
                 var fileInfo = new DownloadFileInfo { RequestUriString = caseFileDir, SaveFileUriString = dialog.SelectedPath };
-                CopyFiles(fileInfo);
-            }
-        }
-
-        private void CopyFiles(DownloadFileInfo fileInfo)
+                await CopyFiles(fileInfo);
+            }
+        }
+
+        /// <summary>
+        /// Runs one download. Everything that touches the view model or shows a message happens
+        /// here on the UI thread; only the file work in CopyFolder runs in the background.
+        /// </summary>
+        private async Task CopyFiles(DownloadFileInfo fileInfo)
         {
             if (!Directory.Exists(fileInfo.RequestUriString))
             { return; }
@@ -121,9 +146,47 @@
             // Name of the subfolder that receives the case files. When TryGetLsNodeName fails, its
             // out value is followed by a space and the node ID, for example "X 3".
             var lsName = FileHelper.TryGetLsNodeName(fileInfo.RequestUriString, out string nodeName) ? nodeName : $"{nodeName} {Node?.NodeID}";
+            var failedFiles = new List<string>();
+            var btnName = DownloadBtnName;
+            // Created on the UI thread, so the callback that sets the caption runs there as well.
+            var progress = new Progress<string>(step => DownloadBtnName = $"{btnName} ({step})");
+            SetDownloading(true);
+            try
+            {
+                anySkipped = await Task.Run(() => CopyFolder(fileInfo, lsName, progress, failedFiles));
+            }
+            finally
+            {
+                // Also reached on an exception, so the button never stays counting or disabled.
+                DownloadBtnName = btnName;
+                SetDownloading(false);
+            }
+
+            if (anySkipped)
+            {
+                System.Windows.MessageBox.Show(Localizer.LS("DravaVik.Addin.ExistCopyFiles", "下载文件已存在，可删除后重新下载"), "NcConfig", MessageBoxButton.OK, MessageBoxImage.Asterisk);
+            }
+            if (failedFiles.Count > 0)
+            {
+                var message = Localizer.LS("DravaVik.Addin.CopyFilesFailed", "以下文件下载失败：") + Environment.NewLine + string.Join(Environment.NewLine, failedFiles);
+                System.Windows.MessageBox.Show(message, "NcConfig", MessageBoxButton.OK, MessageBoxImage.Warning);
+            }
+        }
+
+        /// <summary>
+        /// Copies the files and returns whether any target already existed. Runs off the UI thread,
+        /// so it is static and reports only through progress and failedFiles.
+        /// </summary>
+        private static bool CopyFolder(DownloadFileInfo fileInfo, string lsName, IProgress<string> progress, List<string> failedFiles)
+        {
+            var anySkipped = false;
             // Only files lying directly in the folder are copied; subfolders are not walked.
-            foreach (var item in Directory.GetFiles(fileInfo.RequestUriString))
-            {
+            var files = Directory.GetFiles(fileInfo.RequestUriString);
+            var number = 0;
+            foreach (var item in files)
+            {
+                number++;
+                progress.Report($"{number}/{files.Length}");
                 var itemFileName = Path.GetFileName(item);
 
                 // API_Document.pdf lands straight in the chosen folder, while every other file
@@ -139,7 +202,15 @@
                 // told once after the loop rather than once per file.
                 if (!File.Exists(saveFileName))
                 {
-                    File.Copy(item, saveFileName);
+                    try
+                    {
+                        File.Copy(item, saveFileName);
+                    }
+                    catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+                    {
+                        // One locked or protected file must not keep the others from being copied.
+                        failedFiles.Add(itemFileName);
+                    }
                 }
                 else
                 {
@@ -147,10 +218,7 @@
                 }
             }
 
-            if (anySkipped)
-            {
-                System.Windows.MessageBox.Show(Localizer.LS("DravaVik.Addin.ExistCopyFiles", "下载文件已存在，可删除后重新下载"), "NcConfig", MessageBoxButton.OK, MessageBoxImage.Asterisk);
-            }
+            return anySkipped;
         }
     }
 }
